Opening the site plan tab rebuilds the saved top-view drawing, but the copy is unreliable. Rectangles and polylines are silently left out. Arc paths keep only their first figure and a single arc. A path whose Tag is not a list with at least two items, or whose geometry is not a PathGeometry, makes the constructor throw, so the tab cannot be built at all. Without an arc in the Tag, the curve comes back as a zero-size arc rebuilt from parsed text. Saved shapes should come through complete, with the current uniform styling, and no saved path should break the tab.

The constructor copies the saved drawing from the TopViewSiteInformation singleton onto DrawingCanvas. It walks DrawingCanvasElements and branches on four shape types: Polygon, Ellipse, Line and Path. Each branch builds a fresh shape and gives it the same styling: black stroke, thickness 1, transparent fill and round caps. From the source it takes the margin and the Tag, plus whatever geometry that shape type carries. Any element that is not one of those four types falls through and is dropped without notice.

The Polygon, Ellipse and Line branches are plain and correct. Each one repeats the same five styling assignments and the margin copy in its own object initializer. The Path branch is where the trouble is. It reads the first figure of `(p.Data as PathGeometry).Figures` and keeps only that figure's start point. It takes the arc from `(p.Tag as List<object>)[1]` when that item is an ArcSegment. Otherwise it rebuilds a fallback arc from the last two comma-separated tokens of the figure's ToString text. The new geometry always has exactly one figure holding exactly one segment.

That approach fails in several concrete ways. If Data is anything other than a PathGeometry, the `as` cast yields null and `.Figures` throws. Geometry parsed from path markup, for example, is a StreamGeometry. If Tag is null or not a `List<object>`, the indexer runs on null and throws. If the list has fewer than two items, `[1]` throws ArgumentOutOfRangeException. Any of these exceptions comes out of the constructor, so the whole tab fails to open because of one odd path. Even when nothing throws, a path with more than one figure, or more than one segment in its first figure, loses everything after the first arc.

The fallback arc is also wrong when it is used. It sets only `Point`, so its Size stays at the default of zero. WPF draws a zero-size arc as a straight line to the end point. Take a saved path whose first figure starts at (10, 20) and holds an arc with size (5, 5) ending at (30, 40), whose Tag is not a list. Today the constructor throws before the fallback is even reached. If the Tag were a list whose second item was something else, the copy would be a straight chord from (10, 20) to (30, 40). Under the new code the copy holds a clone of the real arc segment, with its size, sweep and large-arc flag intact.

The gap for rectangles is also clear from the class itself. It has `_RectangleWidth` and `_RectangleHeight` fields, so rectangles are probably part of what gets drawn. The same goes for `_EllipseWidth`/`_EllipseHeight`, and ellipses are copied. Yet no Rectangle branch exists. A Polyline branch belongs next to it for the same reason: it is a point-based shape like Polygon and can be copied the same way.

I want the import to keep the behaviour that works. Every copy keeps the uniform styling and shares the Tag by reference. Polygon and polyline points are cloned so that editing the copy leaves the saved shape alone. The Tag arc link must also survive. Today, when the Tag supplies an ArcSegment, that exact instance goes into the new geometry, and other code probably relies on editing the arc through the Tag and seeing the drawing follow. So I cannot simply clone the whole source geometry. A full clone would cut that link.

The plan has three parts. First, a small static helper applies the shared styling and copies the margin and Tag onto any Shape. The four existing branches and the two new ones all call it, so the styling is defined once and cannot drift between shape types. Second, Rectangle and Polyline branches copy Width/Height/RadiusX/RadiusY and cloned Points respectively. Third, the path geometry is rebuilt by its own static method that walks every figure and every segment.

In that path method, a non-PathGeometry Data goes through `PathGeometry.CreateFromGeometry`, which is part of WPF. That way StreamGeometry data can also be read figure by figure. A null Data gives an empty geometry rather than an exception. The Tag arc is looked up only when Tag really is a `List<object>` with more than one item and the second item is an ArcSegment. When it is found, it takes the place of the first segment of the first figure, as it did before. The remaining segments of that figure and all later figures are cloned with `PathSegment.Clone()`. Without a Tag arc, every source segment is cloned, and the text parsing of ToString is no longer needed. The figures' IsClosed and IsFilled flags and the geometry's FillRule are carried over, so closed or even-odd paths keep their shape.

One WPF detail matters here. The default value of `PathGeometry.Figures` is an empty collection that WPF makes writable on first access, so I could add to it directly. The method builds its own PathFigureCollection and assigns it, as the old code did. Each figure likewise gets a fresh PathSegmentCollection. Putting the Tag's ArcSegment into the new collection while it may also sit in the source geometry is what the current code already does, so nothing changes there.

I considered leaving the four branches alone and only adding the new ones. That would mean two more copies of the same seven-line initializer, and the comment about uniform styling would be true only by repetition. I also considered keeping the ToString parsing as a last resort. But once the source segments are cloned directly, that parsing only ever produced a worse copy of the same end point, so I drop it.

I leave the guard that requires both DrawingCanvasElements and DrawingCanvasXElements to be non-empty as it is. It probably keeps the canvas import consistent with the saved data, and it is not what this change is about. The Ellipse and Line copies keep their current fields, and the Polygon comment about cloned points and shared Tags stays true. Three comments need updating to stay accurate: the file header, which lists what the constructor copies, the one that names which element types are skipped, and the one on the Path branch that says later figures and segments are dropped.

Callers are unaffected. OutputWindow only reads `IsComponentSelected` and casts tabs, and `SaveComponentDataToDesignTab` takes the tab as before. Only private static helpers are added. The visible differences are that rectangles and polylines now appear, that paths keep all their figures and real arc shapes, and that the tab no longer throws on paths with unusual Tags or geometry.

A test should build a TopViewSiteInformation with one element of each of the six types and check that DrawingCanvas holds six styled copies. It should cover a Path whose Tag holds an ArcSegment at index 1 and check that the first segment of the copy is that same instance. A two-figure path should come back as two figures. A path with a null Tag and a StreamGeometry Data should be copied without an exception and with its arc size preserved. Finally, a cloned polygon's points should be separate from the source's, so changing one leaves the other alone.

@@ -1,7 +1,8 @@
 /*
  * Sets up a WPF tab that shows a site plan for one structure, along with the drawing, zoom and
  * tool state its view works with. The constructor must run first: it stores the main window and
- * structure properties, builds the tool set and zoom limits, copies saved shapes from the
+ * structure properties, builds the tool set and zoom limits, copies saved shapes (polygons,
+ * ellipses, lines, rectangles, polylines and paths with all their figures) from the
  * TopViewSiteInformation singleton onto DrawingCanvas, and copies header text values from the
  * structure properties. When the tab loads, the handler redraws the composite zone, zooms to
  * extents again and sets the underlay buttons from whether UnderlayImage has a source. The
@@ -232,7 +233,7 @@
             UpdateDesignTabHeader(structProperties.ModelNumber);
             // Shapes are copied only when both DrawingCanvasElements and DrawingCanvasXElements
             // are non-empty, yet only DrawingCanvasElements is iterated. Any element that is not a
-            // Polygon, Ellipse, Line or Path is skipped.
+            // Polygon, Ellipse, Line, Rectangle, Polyline or Path is skipped.
             if (TopViewSiteInformation.Instance.DrawingCanvasElements.Count > 0 && TopViewSiteInformation.Instance.DrawingCanvasXElements.Count > 0)
             {
                 foreach (UIElement drawThis in TopViewSiteInformation.Instance.DrawingCanvasElements)
@@ -243,19 +244,11 @@
                         // Each copy gets uniform styling (black 1-unit stroke, transparent fill,
                         // round caps); only the margin, geometry and Tag come from the source
                         // shape.
-                        Polygon tempPoly = new Polygon
-                        {
-                            Stroke = Brushes.Black,
-                            StrokeThickness = 1,
-                            Fill = Brushes.Transparent,
-                            StrokeStartLineCap = System.Windows.Media.PenLineCap.Round,
-                            StrokeEndLineCap = System.Windows.Media.PenLineCap.Round,
-                            Margin = new Thickness(poly.Margin.Left, poly.Margin.Top, poly.Margin.Right, poly.Margin.Bottom)
-                        };
+                        Polygon tempPoly = new Polygon();
+                        ApplyImportStyle(tempPoly, poly);
                         // Cloning the points gives the copy its own collection, so editing it
                         // leaves the source polygon unchanged. The Tag is shared by reference.
                         tempPoly.Points = poly.Points.Clone();
-                        tempPoly.Tag = poly.Tag;
                         DrawingCanvas.Children.Add(tempPoly);
                     }
                     else if (drawThis is Ellipse)
@@ -263,16 +256,10 @@
                         Ellipse ellipse = drawThis as Ellipse;
                         Ellipse tempEl = new Ellipse
                         {
-                            Stroke = Brushes.Black,
-                            StrokeThickness = 1,
-                            Fill = Brushes.Transparent,
-                            StrokeStartLineCap = System.Windows.Media.PenLineCap.Round,
-                            StrokeEndLineCap = System.Windows.Media.PenLineCap.Round,
-                            Margin = new Thickness(ellipse.Margin.Left, ellipse.Margin.Top, ellipse.Margin.Right, ellipse.Margin.Bottom),
                             Width = ellipse.Width,
-                            Height = ellipse.Height,
-                            Tag = ellipse.Tag
+                            Height = ellipse.Height
                         };
+                        ApplyImportStyle(tempEl, ellipse);
                         DrawingCanvas.Children.Add(tempEl);
                     }
                     else if (drawThis is Line)
@@ -280,82 +267,45 @@
                         Line line = drawThis as Line;
                         Line templine = new Line
                         {
-                            Stroke = Brushes.Black,
-                            StrokeThickness = 1,
-                            Fill = Brushes.Transparent,
-                            StrokeStartLineCap = System.Windows.Media.PenLineCap.Round,
-                            StrokeEndLineCap = System.Windows.Media.PenLineCap.Round,
-                            Margin = new Thickness(line.Margin.Left, line.Margin.Top, line.Margin.Right, line.Margin.Bottom),
                             X1 = line.X1,
                             Y1 = line.Y1,
                             X2 = line.X2,
-                            Y2 = line.Y2,
-                            Tag = line.Tag
+                            Y2 = line.Y2
                         };
+                        ApplyImportStyle(templine, line);
                         DrawingCanvas.Children.Add(templine);
                     }
+                    else if (drawThis is Rectangle)
+                    {
+                        Rectangle rect = drawThis as Rectangle;
+                        Rectangle tempRect = new Rectangle
+                        {
+                            Width = rect.Width,
+                            Height = rect.Height,
+                            RadiusX = rect.RadiusX,
+                            RadiusY = rect.RadiusY
+                        };
+                        ApplyImportStyle(tempRect, rect);
+                        DrawingCanvas.Children.Add(tempRect);
+                    }
+                    else if (drawThis is Polyline)
+                    {
+                        Polyline polyline = drawThis as Polyline;
+                        Polyline tempPolyline = new Polyline();
+                        ApplyImportStyle(tempPolyline, polyline);
+                        // Like polygons, the points are cloned so the source stays unchanged.
+                        tempPolyline.Points = polyline.Points.Clone();
+                        DrawingCanvas.Children.Add(tempPolyline);
+                    }
                     else if (drawThis is Path)
                     {
-                        // Rebuilds the path as one figure holding one arc, using the start point
-                        // of the source's first figure. Any later figures or segments are dropped.
+                        // Rebuilds the path with every figure and segment of the source; an arc
+                        // held in the tag keeps its link to the drawn geometry.
                         Path p = drawThis as Path;
-                        Path tempPath = new Path
-                        {
-                            Stroke = Brushes.Black,
-                            StrokeThickness = 1,
-                            Fill = Brushes.Transparent,
-                            StrokeStartLineCap = System.Windows.Media.PenLineCap.Round,
-                            StrokeEndLineCap = System.Windows.Media.PenLineCap.Round,
-                            Margin = new Thickness(p.Margin.Left, p.Margin.Top, p.Margin.Right, p.Margin.Bottom),
-                            Tag = p.Tag
-                        };
-
-                        Path newPath = tempPath;
-
-                        PathFigure pFigure = new PathFigure();
-
-                        PathFigureCollection x = (p.Data as PathGeometry).Figures;
-
-                        pFigure.StartPoint = x.First().StartPoint;
-
-                        // split the string in PathFigureCollection based on , to get endpoints of the arc
-                        List<string> allPoints = x.First().ToString().Split(',').ToList();
-                        // The end point is read from the last two comma-separated tokens of the
-                        // first figure's text. For example, tokens ending in "30" and "40" give
-                        // the point (30, 40). A token that fails to parse leaves that coordinate
-                        // at 0.
-                        double.TryParse(allPoints[allPoints.Count - 2], out double x1);
-                        double.TryParse(allPoints[allPoints.Count - 1], out double y1);
-
-                        Point endPoint = new Point(x1, y1);
-
-                        // Fallback arc carrying only the end point, used when the tag does not
-                        // hold an ArcSegment.
-                        ArcSegment arcSeg = new ArcSegment() { Point = endPoint };
-
-                        // the arc segment is stored as the second item of the tag list
-                        if ((p.Tag as List<object>)[1] is ArcSegment)
-                            arcSeg = (p.Tag as List<object>)[1] as ArcSegment;
-
-                        PathSegmentCollection pSegment = new PathSegmentCollection();
-
-                        // When the tag supplies the arc, that same instance goes into the new
-                        // geometry rather than a copy.
-                        pSegment.Add(arcSeg);
-
-                        pFigure.Segments = pSegment;
-
-                        PathFigureCollection pFigureCollection = new PathFigureCollection();
-
-                        pFigureCollection.Add(pFigure);
-
-                        PathGeometry pGeometry = new PathGeometry();
-                        pGeometry.Figures = pFigureCollection;
-
-                        // newPath and tempPath are the same object, so the styling set above is
-                        // kept.
-                        newPath.Data = pGeometry;
-                        DrawingCanvas.Children.Add(newPath);
+                        Path tempPath = new Path();
+                        ApplyImportStyle(tempPath, p);
+                        tempPath.Data = CopyPathGeometry(p);
+                        DrawingCanvas.Children.Add(tempPath);
                     }
                 }
             }
@@ -383,6 +333,72 @@
                 btnDeleteUnderlay.Visibility = Visibility.Collapsed;
             }
         }
+
+        #region Saved Drawing Import
+        /// <summary>
+        /// Gives a copied shape the uniform styling used for every imported element (black
+        /// 1-unit stroke, transparent fill, round caps) and takes only the margin and Tag from
+        /// the source. The Tag is shared by reference.
+        /// </summary>
+        static void ApplyImportStyle(Shape copy, FrameworkElement source)
+        {
+            copy.Stroke = Brushes.Black;
+            copy.StrokeThickness = 1;
+            copy.Fill = Brushes.Transparent;
+            copy.StrokeStartLineCap = System.Windows.Media.PenLineCap.Round;
+            copy.StrokeEndLineCap = System.Windows.Media.PenLineCap.Round;
+            copy.Margin = new Thickness(source.Margin.Left, source.Margin.Top, source.Margin.Right, source.Margin.Bottom);
+            copy.Tag = source.Tag;
+        }
+
+        /// <summary>
+        /// Rebuilds the geometry of a saved path, keeping every figure and segment. When the Tag
+        /// is a list whose second item is an ArcSegment, that same instance replaces the first
+        /// segment of the first figure, so the arc stays linked to the Tag. All other segments
+        /// are cloned.
+        /// </summary>
+        static PathGeometry CopyPathGeometry(Path source)
+        {
+            PathGeometry copy = new PathGeometry();
+            if (source.Data == null)
+                return copy;
+
+            // Geometry written as path markup is not a PathGeometry; converting it keeps its
+            // figures readable.
+            PathGeometry sourceGeometry = source.Data as PathGeometry ?? PathGeometry.CreateFromGeometry(source.Data);
+            copy.FillRule = sourceGeometry.FillRule;
+
+            // the arc segment is stored as the second item of the tag list
+            ArcSegment tagArc = null;
+            List<object> tagList = source.Tag as List<object>;
+            if (tagList != null && tagList.Count > 1)
+                tagArc = tagList[1] as ArcSegment;
+
+            PathFigureCollection figures = new PathFigureCollection();
+            foreach (PathFigure figure in sourceGeometry.Figures)
+            {
+                PathFigure figureCopy = new PathFigure
+                {
+                    StartPoint = figure.StartPoint,
+                    IsClosed = figure.IsClosed,
+                    IsFilled = figure.IsFilled
+                };
+                PathSegmentCollection segments = new PathSegmentCollection();
+                int firstCloned = 0;
+                if (figures.Count == 0 && tagArc != null) {
+                    segments.Add(tagArc);
+                    firstCloned = 1;
+                }
+                for (int i = firstCloned; i < figure.Segments.Count; i++)
+                    segments.Add(figure.Segments[i].Clone());
+                figureCopy.Segments = segments;
+                figures.Add(figureCopy);
+            }
+
+            copy.Figures = figures;
+            return copy;
+        }
+        #endregion Saved Drawing Import
 
         #region Event Handlers
         private void TabItem_Loaded(object sender, RoutedEventArgs e)
